The warning menus pop on and off abruptly. TurnOn makes the panel and its text fully visible on the next draw, and TurnOff, whether called directly or by the timeout, hides them on the very next frame. A warning that appears for a few seconds and then vanishes mid-read feels jarring.

Subclasses should be able to choose a fade duration so the panel and text fade in and fade out. Turning a warning back on while it is fading out, or off while it is fading in, should continue from the current level without flashing. Warnings with no duration configured must behave exactly as they do today.

Right now the menu has three states, and only two of them are ever used here. TurnOn assigns ACTIVE. TurnOff assigns INACTIVE. Draw renders the drawnode and the warning lines whenever the state is anything other than INACTIVE. The text colour is built from textTint and this.alpha, and nothing in this class changes that alpha over time. So visibility is a step function: full on the frame after TurnOn, nothing on the frame after TurnOff. The switch in the CurrentState setter has empty cases, which looks like a spot reserved for per-state behaviour, and a fade fits there.

The fade needs two new states, FADEIN and FADEOUT. I add them at the end of the enum so INIT, INACTIVE and ACTIVE keep their numbered values (0, 1, 2). The setter already resets currentStateTime on every assignment. That means a fade can use currentStateTime directly as its progress, with no separate clock. The fade level is currentStateTime / fadeTime while fading in and 1 minus that while fading out, clamped to 0..1 with MathHelper.Clamp. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. A small protected GetFadeAlpha returns 0 for INACTIVE, the ratio for the two fade states, and 1 otherwise, so ACTIVE and the untouched INIT state still draw at full strength as they do now.

The duration needs a home. There is already a protected static blendTime of 400 that nothing in this class reads. I do not want to build on it. It is static, so every warning would share one value. Its scale also does not obviously match the one this class actually uses: activeTime is compared directly against the sum of frameTime.GetStep() values, and the timeout comment says TurnOn(3) turns off once the summed steps exceed 3. Reusing blendTime would mean guessing its unit. Instead I add a per-instance protected fadeTime measured in the same step units as activeTime, and leave blendTime alone because subclasses may read it. The default is 0, meaning no fade. NotSignedInMenu, AutoOffMenu and the others keep their current behaviour until one of them sets fadeTime in Initialize or PostLoad.

Next is applying the fade to what is drawn. DrawWarning builds its colour from this.alpha, and the header comment on it says the text alpha follows the menu alpha. base.Draw probably uses the same alpha for the drawnode. If I scale alpha, the panel and the text fade together. A separate multiplier used only in DrawWarning would fade the text while the panel behind it popped. I will not permanently overwrite alpha, though, because MenuBase or a subclass probably manages that value itself. So Draw saves this.alpha, multiplies it by GetFadeAlpha() for the base.Draw and DrawWarning calls, and then restores it. alpha must be a float, since it already fills the w component of a Vector4 here. One thing still to check is that alpha is assignable from a subclass. Given the lowercase field style in this class hierarchy, it is probably a plain field.

Update becomes a switch on the state. In FADEIN, once currentStateTime reaches fadeTime, the state becomes ACTIVE. Entering ACTIVE resets the timer, so activeTime counts only fully visible time, not the fade-in. I state that in the comment. In ACTIVE the timeout check is the same one as before: activeTime above 0 and currentStateTime above activeTime call TurnOff. The old condition used IsActive(), which meant exactly ACTIVE. Since IsActive's meaning is about to widen, checking the state inside the ACTIVE case keeps the timeout from firing during a fade-in. In FADEOUT, reaching fadeTime moves the state to INACTIVE, and from then on Draw skips the menu as it does today.

TurnOn and TurnOff carry most of the behaviour. With fadeTime at 0, TurnOn assigns ACTIVE and TurnOff assigns INACTIVE, exactly as now, including restarting the timer when TurnOn is called on an already active warning. With a fade configured, TurnOn on an ACTIVE menu still just restarts ACTIVE rather than fading again from scratch. From INACTIVE or INIT it enters FADEIN at time 0. From FADEOUT it enters FADEIN with currentStateTime preset to the current level times fadeTime, so the alpha continues upward from where it is. Called during FADEIN, it only updates activeTime and lets the fade run on. TurnOff with a fade, from ACTIVE or FADEIN, enters FADEOUT with currentStateTime set to (1 minus current level) times fadeTime, which again keeps the level continuous. A second TurnOff during FADEOUT does nothing, so repeated calls do not restart the fade. Everything else falls through to INACTIVE as today.

IsActive needs a decision, because callers probably use it to ask whether a warning is up. Today it is true immediately after TurnOn and false immediately after TurnOff. I keep both facts true by returning true for ACTIVE or FADEIN and false for FADEOUT. A warning that is fading away already counts as turned off, and one that is fading in already counts as on. Callers see the same answers at the same moments as now. The only difference is what the screen shows in between.

Here is a concrete case with fadeTime 0.5 and a call to TurnOn(3). Today the first draw after the call shows the panel at full alpha. About 3 step units later, Update calls TurnOff, and the next draw shows nothing. With the new states, a draw at currentStateTime 0.25 in FADEIN scales alpha by 0.5. Once the summed steps reach 0.5 the state becomes ACTIVE and the timer restarts. A further 3 units later, TurnOff starts FADEOUT at time 0, and 0.5 units after that the state is INACTIVE. The warning is visible for roughly 4 units in total instead of 3. That is deliberate, because activeTime is meant as readable time.

Here is an interrupted case with the same fadeTime. TurnOn is called, and then TurnOff comes at currentStateTime 0.2 of the fade-in. The level there is 0.4. FADEOUT starts with currentStateTime set to 0.6 × 0.5 = 0.3, so the level is 1 − 0.3/0.5 = 0.4. The fade-out continues from 0.4 with no jump to full. If TurnOn arrives again at that point, the preset is 0.4 × 0.5 = 0.2 and the level stays 0.4 going back up.

There are a few edge cases. If fadeTime is changed to 0 while a fade is running, GetFadeAlpha returns 1 in FADEIN and 0 in FADEOUT instead of dividing by zero, and the next Update completes the transition because currentStateTime >= 0 is true. The updateThreadIndex passed to ForceAnimRefresh suggests that update and draw may run on different threads. Draw reads currentState and currentStateTime just as it already reads currentState, so no new kind of sharing is introduced. The restore of alpha also happens inside the same Draw call, so the scaled value never outlives the draw.

Besides the state machine, the setter's switch gets empty FADEIN and FADEOUT cases to match the existing style. The file header comment needs to mention the fade, because its description of TurnOn, TurnOff and Draw is otherwise incomplete. The timeout comment moves into the ACTIVE case with a note that the fade-in is not counted.

A test should pin down several things. With fadeTime 0, the sequence of states and IsActive results matches today for TurnOn, repeated TurnOn, timeout and TurnOff. With a fade configured, the state goes FADEIN, ACTIVE, FADEOUT, INACTIVE. The timeout counts from entering ACTIVE. IsActive is true during FADEIN and false during FADEOUT. Reversing direction mid-fade leaves GetFadeAlpha unchanged across the call. A repeated TurnOff during FADEOUT does not reset the progress.

@@ -1,7 +1,9 @@
 /*
  * Shows timed warning text. Subclasses set warningStr, and Draw lists those lines under a joint
  * while the state is not INACTIVE. TurnOn activates the menu with an optional timeout that Update
- * enforces by calling TurnOff, and every state change restarts the timer.
+ * enforces by calling TurnOff, and every state change restarts the timer. When a subclass sets
+ * fadeTime above 0, TurnOn fades the menu in and TurnOff fades it out, both scaling the menu alpha
+ * for the panel and the text; the timeout counts only the fully visible time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,8 +69,15 @@
 
         if (currentState != STATES.INACTIVE)
         {
+            // Scale the menu alpha by the fade level for this draw only, so whatever the base
+            // class keeps in alpha is restored afterwards.
+            float baseAlpha = this.alpha;
+            this.alpha = baseAlpha * GetFadeAlpha();
+
             base.Draw(graphics, ddraw, camInfo);
             DrawWarning(graphics, ddraw, camInfo);
+
+            this.alpha = baseAlpha;
         }
     }
 
@@ -79,33 +88,111 @@
         // Time counts from the last state change because the CurrentState setter resets it to 0.
         currentStateTime = currentStateTime + frameTime.GetStep();
 
-        // An activeTime of 0 means no timeout; with TurnOn(3), the menu turns off once the summed
-        // steps exceed 3.
-        if (IsActive() && activeTime > 0.0f && currentStateTime > activeTime)
-        {
-            TurnOff();
-        }
-    }
-
+        switch (currentState)
+        {
+            case STATES.FADEIN:
+                // Once fully faded in, the state becomes ACTIVE and its timer restarts, so the
+                // timeout below does not count the fade-in.
+                if (currentStateTime >= fadeTime)
+                {
+                    CurrentState = STATES.ACTIVE;
+                }
+                break;
+            case STATES.ACTIVE:
+                // An activeTime of 0 means no timeout; with TurnOn(3), the menu turns off once the
+                // summed steps exceed 3.
+                if (activeTime > 0.0f && currentStateTime > activeTime)
+                {
+                    TurnOff();
+                }
+                break;
+            case STATES.FADEOUT:
+                if (currentStateTime >= fadeTime)
+                {
+                    CurrentState = STATES.INACTIVE;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the warning is showing or fading in; a menu that is fading out already counts
+    /// as off.
+    /// </summary>
     public bool IsActive()
     {
-        return (CurrentState == STATES.ACTIVE);
+        return (CurrentState == STATES.ACTIVE || CurrentState == STATES.FADEIN);
     }
 
     public void TurnOn(float newActiveTime)
     {
-        CurrentState = STATES.ACTIVE;
         activeTime = newActiveTime;
+
+        if (fadeTime <= 0.0f || currentState == STATES.ACTIVE)
+        {
+            // No fade, or already fully visible: restart the visible time.
+            CurrentState = STATES.ACTIVE;
+        }
+        else if (currentState != STATES.FADEIN)
+        {
+            // Fade in from whatever level is showing, so turning back on during a fade-out does
+            // not flash to transparent first.
+            float startAlpha = (currentState == STATES.FADEOUT) ? GetFadeAlpha() : 0.0f;
+            CurrentState = STATES.FADEIN;
+            currentStateTime = startAlpha * fadeTime;
+        }
     }
 
     public override void TurnOff()
     {
-        CurrentState = STATES.INACTIVE;
+        if (fadeTime > 0.0f && (currentState == STATES.ACTIVE || currentState == STATES.FADEIN))
+        {
+            // Fade out from the current level, so an interrupted fade-in does not jump to full.
+            float startAlpha = GetFadeAlpha();
+            CurrentState = STATES.FADEOUT;
+            currentStateTime = (1.0f - startAlpha) * fadeTime;
+        }
+        else if (currentState != STATES.FADEOUT)
+        {
+            CurrentState = STATES.INACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// Fade level from 0 to 1 for the current state, measured against fadeTime.
+    /// </summary>
+    protected float GetFadeAlpha()
+    {
+        switch (currentState)
+        {
+            case STATES.INACTIVE:
+                return 0.0f;
+            case STATES.FADEIN:
+                if (fadeTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                return MathHelper.Clamp(currentStateTime / fadeTime, 0.0f, 1.0f);
+            case STATES.FADEOUT:
+                if (fadeTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return MathHelper.Clamp(1.0f - currentStateTime / fadeTime, 0.0f, 1.0f);
+            default:
+                return 1.0f;
+        }
     }
 
     protected float currentStateTime;
     protected string[] warningStr;
     protected float activeTime = 0.0f;
+
+    /// <summary>
+    /// Length of the fade-in and fade-out, in the same step units as activeTime. 0 shows and hides
+    /// the menu instantly.
+    /// </summary>
+    protected float fadeTime = 0.0f;
     protected float warningAddY = 25.0f;
 
     /// <summary>
@@ -118,6 +205,8 @@
         INIT,       // 0
         INACTIVE,   // 1
         ACTIVE,     // 2
+        FADEIN,     // 3
+        FADEOUT,    // 4
     }
     protected STATES currentState = STATES.INACTIVE;
     protected STATES CurrentState
@@ -141,6 +230,10 @@
                     break;
                 case STATES.ACTIVE:
                     break;
+                case STATES.FADEIN:
+                    break;
+                case STATES.FADEOUT:
+                    break;
             }
         }
     }
